Each award type packs its numbers into a fixed number of bits, some as few as one or two, but a caller has no way to learn that a value is too large for its slot. The oversized number is written anyway, and the server probably sees a different one. Callers should be able to ask a filled-in award request, before sending it, which field does not fit the layout of its type, and get a clear answer when everything fits. Only fields that the type really sends should count. The bytes sent must stay exactly as they are today, and sending must not start refusing anything.

The request stores nearly all of its numbers as plain uint fields, with cid as an int, while the body gives each of them a small fixed number of bits. Under AT_LVLTP_RANK, lvl and gid get two bits each; under AT_CONSUME_ACTIVE, lw gets one. The field types accept far more than those slots hold, and nothing between assigning a field and calling write_uint compares the two.

The limits are stated only as literals in the write calls, plus a couple of comments, such as the one saying that lw takes one bit so only 0 or 1 fit. That is enough for someone reading the serializer, but a caller filling in the fields from elsewhere gets no help. What is missing is a question the caller can put to the request itself: does everything I set fit, and if not, which field is at fault?

Take tp set to AT_LVLTP_RANK, lvl set to 5 and gid set to 1. Two bits hold 0 to 3. The present lines call write_uint with 5 and a width of 2 and carry on. I expect write_uint to keep the low bits, so 5, which is 101 in binary, probably arrives as 1: a valid-looking but wrong level. With the new method, the same instance answers "lvl". With lvl set to 3 it answers null, because 3 is the largest value two bits can carry.

I want the answer to be the name of the field and not a bare bool. AT_CONSUME_ACTIVE has four numeric fields and AT_RECALL_AWD has three, so a plain "no" would leave the caller guessing. Null for "everything fits" keeps the normal case easy to test. The first misfit in write order is enough, since the caller can correct it and ask again.

The tempting alternative is to throw from writebyte when a value is too wide. I decide against it. A request that goes out today would stop going out, and I cannot rule out that some caller relies on the low bits getting through. Clamping the value is worse, because it changes what the server receives. A separate query, get_overflow_field, leaves the choice with the caller and leaves sending alone.

The main risk in a separate query is drift. If the check carried its own copies of 2, 12 and 24, somebody could alter one side and forget the other, and the check would then give confident wrong answers. So the widths become private constants, and both the write calls and the check use them. That is why every write_uint call that packs a field is touched, although none of them changes its value, its width or its position.

The constants are int, and being compile-time constants they are accepted wherever the literals were, even if write_uint declares its width parameter as some other integer type. Most are named after the field they size. The exception is id, which has eight bits for the stone and day-break types but only five for AT_ENABLE_STN_DRAG. It therefore needs two constants, and a single limit per field would be wrong: id 40 fits AT_ACTIVE_STONE and does not fit AT_ENABLE_STN_DRAG.

The cid field needs its own treatment. A value not above -9999999 counts as absent, and only a false bit is written, so the check must not complain about it. Any larger value is cast to uint and written in 24 bits. The largest cid that fits is 16777215, and 16777216 is the first that does not.

Negative values above the default fall out of the same cast. A cid of -1 passes the presence test today, becomes 4294967295 as a uint and is handed over with a width of 24; if the low bits are kept, that reads as 16777215. The new helper makes the same cast, sees that bits remain above the 24th, and answers "cid". I mirror the presence comparison exactly so that the check and the writer agree on what absent means.

AT_LVLTP_AWD is another conditional layout. It sends subtp in three bits, then scnt only when subtp is 1 and anewday only when subtp is 3. The check follows the same conditions. With subtp 1 and scnt 40 it answers "scnt", since five bits stop at 31. With subtp 1, scnt 4 and a leftover anewday of 40 it answers null, because anewday is not sent. Reporting unsent leftovers would make the method useless on a reused instance.

The tp value is checked before anything else, because its six bits decide how the rest is read. A tp of 64 yields "tp". A tp that fits but has no case in the check yields null, as there is no further number to judge. I use a switch instead of repeating the chain of ifs: types with the same numeric layout can share one return. It also needs the AWARD_TP values to be distinct constants, which the casts suggest and which they must be anyway for each type to have one layout.

The test for a single number is a right shift by the width: if anything is left, the value is too wide. Every width here is between 1 and 24, so the shift is always well defined for a uint. The bool fields, such as awd and ybwin, take one bit by nature and cannot overflow, so the check ignores them.

Nothing in the write path calls the new method, so a caller that never asks notices no difference. Whether particular senders ought to ask before sending is a question for each of them and still has to be looked at separately. I also leave the public fields as they are, since turning them into checked properties would make assignment fail in places that work now.

A test should pin both sides of each limit: for every type, the largest value that fits gives null and the next one gives the field's name. It should also cover an absent cid, a cid of -1, the two widths of id, and unsent leftovers under AT_LVLTP_AWD. Separately, comparing the bytes of one request per type before and after the change would guard against a constant being attached to the wrong field, which is the one slip this work could realistically introduce.

@@ -51,6 +51,32 @@
 		/// </summary>
 		public Cross.Variant bslvl;
 
+		// Bit widths of the packed fields, shared by writebyte and get_overflow_field. They are part
+		// of the message layout, so the server has to agree with every one of them.
+		private const int tp_bits = 6;
+		private const int cid_bits = 24;
+		private const int lw_bits = 1;
+		private const int begin_idx_bits = 8;
+		private const int end_idx_bits = 8;
+		private const int id_bits = 8;
+		// AT_ENABLE_STN_DRAG sends a narrower id than the other types.
+		private const int stn_drag_id_bits = 5;
+		private const int day_bits = 6;
+		private const int ltpid_bits = 12;
+		private const int recallexp_idx_bits = 2;
+		private const int recalltp_bits = 2;
+		private const int ybget_bits = 1;
+		private const int lvl_bits = 2;
+		private const int gid_bits = 2;
+		private const int finger_bits = 2;
+		private const int maxid_bits = 24;
+		private const int subtp_bits = 3;
+		private const int scnt_bits = 5;
+		private const int anewday_bits = 5;
+		private const int awdid_bits = 5;
+		private const int misid_bits = 16;
+		private const int mapid_bits = 12;
+
 		public c2s_award()
 		 { 
 			 msg_type_ = t_msg_type;
@@ -62,7 +88,7 @@
 			 BitsArray writer= new BitsArray();
 
 			 // tp gets 6 bits, so values 0 to 63 fit.
-			 writer.write_uint(tp,6);
+			 writer.write_uint(tp,tp_bits);
 
 			 if (tp==(uint)AWARD_TP.AT_CONSUME_ACTIVE)
 			 {
@@ -70,7 +96,7 @@
 				 if (cid > -9999999)
 				 {
 					 writer.write_bool(true);
-					 writer.write_uint((uint)cid,24);
+					 writer.write_uint((uint)cid,cid_bits);
 				 }else{
 					 writer.write_bool(false);
 				 }
@@ -86,9 +112,9 @@
 
 
 				 // lw takes one bit, so only 0 or 1 fit. begin_idx and end_idx take 8 bits each.
-				 writer.write_uint(lw,1);
-				 writer.write_uint(begin_idx,8);
-				 writer.write_uint(end_idx,8);
+				 writer.write_uint(lw,lw_bits);
+				 writer.write_uint(begin_idx,begin_idx_bits);
+				 writer.write_uint(end_idx,end_idx_bits);
 
 			 }
 			 if (tp==(uint)AWARD_TP.AT_RECRUIT_TEAMMATE_REG)
@@ -98,7 +124,7 @@
 				 if (cid > -9999999)
 				 {
 					 writer.write_bool(true);
-					 writer.write_uint((uint)cid,24);
+					 writer.write_uint((uint)cid,cid_bits);
 				 }else{
 					 writer.write_bool(false);
 				 }
@@ -108,12 +134,12 @@
 			 if (tp==(uint)AWARD_TP.AT_ACTIVE_STONE)
 			 {
 
-				 writer.write_uint(id,8);
+				 writer.write_uint(id,id_bits);
 
 			 }
 			 if (tp==(uint)AWARD_TP.AT_LOGIN)
 			 {
-				 writer.write_uint(day,6);
+				 writer.write_uint(day,day_bits);
 
 				 // vip_flag itself is never written. When it is false, this block ends after the 6
 				 // day bits.
@@ -128,97 +154,97 @@
 			 if (tp==(uint)AWARD_TP.AT_TEAM_PASS || tp==(uint)AWARD_TP.AT_NEW_DAY_RECORD)
 			 {
 
-				 writer.write_uint(ltpid,12);
+				 writer.write_uint(ltpid,ltpid_bits);
 
 			 }
 			 if (tp==(uint)AWARD_TP.AT_RECALL_AWD)
 			 {
-				 writer.write_uint(recallexp_idx,2);
-
-				 writer.write_uint(recalltp,2);
-
-				 writer.write_uint(ybget,1);
+				 writer.write_uint(recallexp_idx,recallexp_idx_bits);
+
+				 writer.write_uint(recalltp,recalltp_bits);
+
+				 writer.write_uint(ybget,ybget_bits);
 
 			 }
 			 if (tp==(uint)AWARD_TP.AT_LVLTP_RANK)
 			 {
-				 writer.write_uint(lvl,2);
-
-				 writer.write_uint(gid,2);
+				 writer.write_uint(lvl,lvl_bits);
+
+				 writer.write_uint(gid,gid_bits);
 
 
 			 }
 			 if (tp==(uint)AWARD_TP.AT_RANK_GUESS)
 			 {
-				 writer.write_uint(finger,2);
+				 writer.write_uint(finger,finger_bits);
 
 				 writer.write_bool(ybwin);
 
 			 }
 			 if (tp==(uint)AWARD_TP.AT_ACTIVE_STONE_AWD)
 			 {
-				 writer.write_uint(id,8);
+				 writer.write_uint(id,id_bits);
 			 }
 			 if (tp==(uint)AWARD_TP.AT_FINISH_STONE_AWD)
 			 {
 
-				 writer.write_uint(maxid,24);
+				 writer.write_uint(maxid,maxid_bits);
 
 			 }
 			 // subtp 1 writes 3 + 5 bits carrying scnt, and subtp 3 writes 3 + 5 bits carrying
 			 // anewday. Any other subtp writes only its 3 bits.
 			 if (tp==(uint)AWARD_TP.AT_LVLTP_AWD)
 			 {
-				 writer.write_uint(subtp,3);
+				 writer.write_uint(subtp,subtp_bits);
 
 				 if (subtp==1)
 				 {
-					 writer.write_uint(scnt,5);
+					 writer.write_uint(scnt,scnt_bits);
 				 }
 				 if (subtp==3)
 				 {
-					 writer.write_uint(anewday,5);
+					 writer.write_uint(anewday,anewday_bits);
 				 }
 
 			 }
 			 if (tp==(uint)AWARD_TP.AT_NEW_DAY_BREAK_AWD)
 			 {
 
-				 writer.write_uint(id,8);
+				 writer.write_uint(id,id_bits);
 
 			 }
 			 if (tp==(uint)AWARD_TP.AT_WEEKEND_DAY_ACTIVE)
 			 {
 
-				 writer.write_uint(awdid,5);
+				 writer.write_uint(awdid,awdid_bits);
 			 }
 			 if (tp==(uint)AWARD_TP.AT_COMIT_MIS)
 			 {
-				 writer.write_uint(misid,16);
+				 writer.write_uint(misid,misid_bits);
 			 }
 			 if (tp==(uint)AWARD_TP.AT_NEED_STN_MAP_ID)
 			 {
 
-				 writer.write_uint(mapid,12);
+				 writer.write_uint(mapid,mapid_bits);
 			 }
              // These three tp values share the 12-bit ltpid layout used by AT_TEAM_PASS.
              if (tp == (uint)AWARD_TP.AT_SWITCH_BGM_SKY || tp == (uint)AWARD_TP.AT_SWITCH_BGM_JGL || tp == (uint)AWARD_TP.AT_SWITCH_BGM_DEEP)
 			 {
-                 writer.write_uint(ltpid, 12);
+                 writer.write_uint(ltpid, ltpid_bits);
              }
              if (tp == (uint)AWARD_TP.AT_ENABLE_STN_DRAG)
              {
-                 writer.write_uint(id, 5);
+                 writer.write_uint(id, stn_drag_id_bits);
              }
              // Sends the 12-bit ltpid, then the optional 24-bit cid behind its presence bit, as in
              // AT_RECRUIT_TEAMMATE_REG.
              if (tp == (uint)AWARD_TP.AT_LEAVE_TEAM_BY_USE_BAG || tp == (uint)AWARD_TP.AT_TEAM_STAR_NUM_REACHED)
              {
-                 writer.write_uint(ltpid, 12);
+                 writer.write_uint(ltpid, ltpid_bits);
                  if (cid > -9999999)
                  {
                      writer.write_bool(true);
-                     writer.write_uint((uint)cid, 24);
+                     writer.write_uint((uint)cid, cid_bits);
                  }
                  else
                  {
@@ -240,6 +266,79 @@
 		 }
 
 
+		/// <summary>
+		/// Returns the name of the first field, in write order, whose value is too large for the bits
+		/// the current tp gives it, or null when everything fits. Fields that tp does not send are
+		/// ignored. writebyte does not call this, so checking before sending is up to the caller.
+		/// </summary>
+		public string get_overflow_field()
+		 {
+			 if (overflow("tp",tp,tp_bits)!=null)
+			 {
+				 return "tp";
+			 }
+
+			 switch (tp)
+			 {
+				 case (uint)AWARD_TP.AT_CONSUME_ACTIVE:
+					 return cid_overflow()
+						 ?? overflow("lw",lw,lw_bits)
+						 ?? overflow("begin_idx",begin_idx,begin_idx_bits)
+						 ?? overflow("end_idx",end_idx,end_idx_bits);
+				 case (uint)AWARD_TP.AT_RECRUIT_TEAMMATE_REG:
+					 return cid_overflow();
+				 case (uint)AWARD_TP.AT_ACTIVE_STONE:
+				 case (uint)AWARD_TP.AT_ACTIVE_STONE_AWD:
+				 case (uint)AWARD_TP.AT_NEW_DAY_BREAK_AWD:
+					 return overflow("id",id,id_bits);
+				 case (uint)AWARD_TP.AT_LOGIN:
+					 return overflow("day",day,day_bits);
+				 case (uint)AWARD_TP.AT_TEAM_PASS:
+				 case (uint)AWARD_TP.AT_NEW_DAY_RECORD:
+				 case (uint)AWARD_TP.AT_SWITCH_BGM_SKY:
+				 case (uint)AWARD_TP.AT_SWITCH_BGM_JGL:
+				 case (uint)AWARD_TP.AT_SWITCH_BGM_DEEP:
+					 return overflow("ltpid",ltpid,ltpid_bits);
+				 case (uint)AWARD_TP.AT_RECALL_AWD:
+					 return overflow("recallexp_idx",recallexp_idx,recallexp_idx_bits)
+						 ?? overflow("recalltp",recalltp,recalltp_bits)
+						 ?? overflow("ybget",ybget,ybget_bits);
+				 case (uint)AWARD_TP.AT_LVLTP_RANK:
+					 return overflow("lvl",lvl,lvl_bits) ?? overflow("gid",gid,gid_bits);
+				 case (uint)AWARD_TP.AT_RANK_GUESS:
+					 return overflow("finger",finger,finger_bits);
+				 case (uint)AWARD_TP.AT_FINISH_STONE_AWD:
+					 return overflow("maxid",maxid,maxid_bits);
+				 case (uint)AWARD_TP.AT_LVLTP_AWD:
+					 return overflow("subtp",subtp,subtp_bits)
+						 ?? (subtp==1 ? overflow("scnt",scnt,scnt_bits) : null)
+						 ?? (subtp==3 ? overflow("anewday",anewday,anewday_bits) : null);
+				 case (uint)AWARD_TP.AT_WEEKEND_DAY_ACTIVE:
+					 return overflow("awdid",awdid,awdid_bits);
+				 case (uint)AWARD_TP.AT_COMIT_MIS:
+					 return overflow("misid",misid,misid_bits);
+				 case (uint)AWARD_TP.AT_NEED_STN_MAP_ID:
+					 return overflow("mapid",mapid,mapid_bits);
+				 case (uint)AWARD_TP.AT_ENABLE_STN_DRAG:
+					 return overflow("id",id,stn_drag_id_bits);
+				 case (uint)AWARD_TP.AT_LEAVE_TEAM_BY_USE_BAG:
+				 case (uint)AWARD_TP.AT_TEAM_STAR_NUM_REACHED:
+					 return overflow("ltpid",ltpid,ltpid_bits) ?? cid_overflow();
+			 }
+			 return null;
+		 }
+
+		// An absent cid always fits. A negative one above the default is sent, but never fits.
+		private string cid_overflow()
+		 {
+			 return cid > -9999999 ? overflow("cid",(uint)cid,cid_bits) : null;
+		 }
+
+		private static string overflow(string name, uint value, int bits)
+		 {
+			 return (value >> bits)==0 ? null : name;
+		 }
+
 		public override Iclient_requst readbyte(BitsArray buff)
 		{
 			base.readbyte(buff);
